The arithmetic on an item's battle stats wraps at the edge of each field. Taking a larger stat from a smaller one gives a huge number instead of nothing, and a sum past the limit of a small field drops to a tiny one. Scaling past a field's range has no defined result at all. Code that combines bonuses or compares equipment needs a way to add, subtract and scale stats where each stat stops at zero or at its field's maximum. The existing +, - and * operators must keep giving exactly what they give today.

The three operators on ItemBattleStatus build a new instance field by field, and each field takes whatever the C# casts make of the result. The hp, atk and def stats are uint, and everything else is narrowed to ushort. In the default unchecked context neither width complains when a result does not fit. The value simply comes back as some other valid-looking number.

Subtraction is where this bites most easily, because it needs no extreme stats. With hp 10 in the left operand and 20 in the right, the minus operator gives 4294967286. With evasion 3 against 5 it gives 65534. Any piece of equipment that is weaker in one stat than the one it is compared with leads there, and that is an ordinary situation for items, since gaining attack at the cost of evasion is a normal trade.

Addition has the same flaw at the other end. An accuracy of 65000 plus 1000 is computed as the int 66000 and cast back to 464. The uint stats have far more room, but the rule is identical: 4000000000 hp plus 500000000 hp gives 205032704. In both cases a bonus makes the stat smaller, which is the opposite of what a bonus means.

Scaling is slightly different. The product is a double, and casting a double outside the target range in an unchecked context gives an unspecified value, so I cannot even state what accuracy 40000 with ratio 2.0 returns. A negative ratio is in the same position for every stat above zero, once the product reaches minus one or lower. That is worse than wrapping, because the result may differ between runtimes.

The obvious fix is to make the operators themselves stop at the limits, but I do not want to do that. Wrapping arithmetic has one useful property: intermediate results cancel. If some code takes an old item's stats from a total and then adds a new item's, the answer is right even when the middle step dips below zero. With clamping, 3 minus 5 plus 5 becomes 5 rather than 3. I have not established that any caller depends on that order, but it still has to be checked before anyone changes the operators, and the need here can be met without touching them.

So I add three named methods beside the operators: AddClamped, SubtractClamped and ScaleClamped. They are static, take the same operands as the operators, and return a new ItemBattleStatus. A caller opts in by name, and the name at the call site says what happens at the edge. Code that uses +, - or * keeps its present results because those return expressions stay as they are.

I also consider a mode argument that selects wrapping or clamping inside shared methods, with the operators delegating to them. It would keep a single list of fields per operation, which is attractive. It would also route every existing operation through new code and put a branch behind each field, only to reproduce the casts that already work. Separate methods cost a second field list per operation, but leave the existing paths alone. The price is that a new stat has to be entered in both forms, and the comments in the operators name the clamped counterparts, so whoever touches one is pointed to the other.

The limits themselves go into two private helpers, ClampToUint and ClampToUshort. Both take a double, so the same pair serves sums, differences and products. That is safe for the whole-number operations: two uint values add up to at most 8589934590, and a double holds every integer of that size exactly. For the large stats I cast the first operand to double before adding or subtracting, because otherwise the uint expression would already have wrapped before the helper saw it. The ushort operands are promoted to int, which cannot overflow for a pair of them, so they need no cast.

Within range, the helpers truncate toward zero exactly as the multiply operator does. An atk of 15 with ratio 0.5 gives 7 from the operator and 7 from ScaleClamped, and evasion 3 with ratio 0.9 gives 2 from both. I deliberately do not introduce rounding here. A scaled stat that differed by one depending on which form was called would be confusing, and rounding is a separate question from range.

The lower check is written as a negated comparison, !(value > 0), rather than value <= 0. The difference is NaN, for which every ordered comparison is false. If a caller computes a ratio as zero divided by zero, the negated form sends every stat to 0 instead of letting NaN reach the cast. An infinite positive ratio sends nonzero stats to their maximum, and a zero stat multiplied by infinity is NaN and becomes 0, which is a sensible answer for a stat the item does not have.

Under the new methods the examples read as a player would expect. SubtractClamped gives 0 for hp 10 against 20, and 0 for evasion 3 against 5. AddClamped gives 65535 for accuracy 65000 plus 1000, and 4294967295 for the two large hp values. ScaleClamped gives 65535 for accuracy 40000 with ratio 2.0. Where nothing goes out of range, for instance hp 20 minus 10, both forms give 10.

Callers do not need to move in the same step. The program has screens that put before and after values of stats such as evasion and defense side by side, and jewel bonus code that works out percentages with its own calculation, so these are probably the places that would consider the new methods later. One caution goes into the doc comment of SubtractClamped: a difference that stops at zero hides a loss, so it answers how much is gained, not how much has changed. Anyone who wants a signed change has to compare the two values directly.

The comments need some care too. The opening description says the field types decide where each field wraps, which would be only half the story once some operations stop there instead, so it names the three methods. The comment in each operator gets a pointer to its counterpart, and the one on multiplication also states that an out-of-range product is unspecified, since it currently speaks only of truncation.

A test should pin the edges first: 65534 plus 1 and 65535 plus 1 both give 65535, equal operands subtract to 0, and a negative or NaN ratio gives 0. It should then give all twenty fields distinct values that stay in range and compare each clamped method with its operator field by field, because the constructor takes a long run of ushort arguments and a swapped pair would compile silently. Finally it should confirm that the operands are unchanged and that the operators still return 464, 65534 and 4294967286 for the examples above, so that the opt-in nature of the feature is fixed as well.

@@ -3,7 +3,8 @@
  * difference and scaling by a ratio each build a new instance field by field and leave both
  * operands unchanged. GetStatus maps an Item.eStatus value to one field, and TotalBattlePower adds
  * the seven base stats. The three large stats are uint and the rest are ushort, and that choice
- * decides where each field wraps.
+ * decides where each field wraps. AddClamped, SubtractClamped and ScaleClamped do the same
+ * arithmetic but stop each field at zero or at the maximum of its type.
  */
 namespace LANRIVEX.Tables
 {
@@ -115,7 +116,7 @@
 		{
 			// The ushort sums are computed as int and cast back, so in the default unchecked
 			// context a total above 65535 wraps: 65000 + 1000 gives 464. The uint fields wrap in
-			// the same way past the uint range.
+			// the same way past the uint range. AddClamped stops at the maximum instead.
 			return new ItemBattleStatus(a.hp + b.hp, a.atk + b.atk, a.def + b.def,
 				(ushort)(a.accuracy + b.accuracy), (ushort)(a.evasion + b.evasion), (ushort)(a.critical + b.critical), (ushort)(a.technique + b.technique),
 				(ushort)(a.element_fire + b.element_fire), (ushort)(a.element_water + b.element_water), (ushort)(a.element_tree + b.element_tree),
@@ -124,10 +125,28 @@
 				(ushort)(a.status_down + b.status_down), (ushort)(a.element_down + b.element_down), (ushort)(a.block_heal + b.block_heal));
 		}
 
+		/// <summary>
+		/// Adds like the + operator, but a field whose sum does not fit stays at the maximum of its
+		/// type: 65000 + 1000 gives 65535 for a ushort field.
+		/// </summary>
+		public static ItemBattleStatus AddClamped(ItemBattleStatus a, ItemBattleStatus b)
+		{
+			// The uint fields are widened first, otherwise they would wrap before the clamp.
+			return new ItemBattleStatus(ClampToUint((double)a.hp + b.hp), ClampToUint((double)a.atk + b.atk), ClampToUint((double)a.def + b.def),
+				ClampToUshort(a.accuracy + b.accuracy), ClampToUshort(a.evasion + b.evasion),
+				ClampToUshort(a.critical + b.critical), ClampToUshort(a.technique + b.technique),
+				ClampToUshort(a.element_fire + b.element_fire), ClampToUshort(a.element_water + b.element_water), ClampToUshort(a.element_tree + b.element_tree),
+				ClampToUshort(a.element_light + b.element_light), ClampToUshort(a.element_dark + b.element_dark),
+				ClampToUshort(a.bleed + b.bleed), ClampToUshort(a.poison + b.poison), ClampToUshort(a.sleep + b.sleep),
+				ClampToUshort(a.stun + b.stun), ClampToUshort(a.vaporize + b.vaporize),
+				ClampToUshort(a.status_down + b.status_down), ClampToUshort(a.element_down + b.element_down), ClampToUshort(a.block_heal + b.block_heal));
+		}
+
 		public static ItemBattleStatus operator -(ItemBattleStatus a, ItemBattleStatus b)
 		{
 			// Subtraction wraps when b is larger than a. For hp, 10 − 20 gives 4294967286 as a
 			// uint; for a ushort field, 3 − 5 gives 65534.
+			// SubtractClamped gives 0 in both cases.
 			return new ItemBattleStatus(a.hp - b.hp, a.atk - b.atk, a.def - b.def,
 				(ushort)(a.accuracy - b.accuracy), (ushort)(a.evasion - b.evasion), (ushort)(a.critical - b.critical), (ushort)(a.technique - b.technique),
 				(ushort)(a.element_fire - b.element_fire), (ushort)(a.element_water - b.element_water), (ushort)(a.element_tree - b.element_tree),
@@ -136,10 +155,28 @@
 				(ushort)(a.status_down - b.status_down), (ushort)(a.element_down - b.element_down), (ushort)(a.block_heal - b.block_heal));
 		}
 
+		/// <summary>
+		/// Subtracts like the - operator, but a field where b is larger than a becomes 0. The result
+		/// tells how much a exceeds b in each field; it does not show where a falls short.
+		/// </summary>
+		public static ItemBattleStatus SubtractClamped(ItemBattleStatus a, ItemBattleStatus b)
+		{
+			// The uint fields are widened first, otherwise they would wrap before the clamp.
+			return new ItemBattleStatus(ClampToUint((double)a.hp - b.hp), ClampToUint((double)a.atk - b.atk), ClampToUint((double)a.def - b.def),
+				ClampToUshort(a.accuracy - b.accuracy), ClampToUshort(a.evasion - b.evasion),
+				ClampToUshort(a.critical - b.critical), ClampToUshort(a.technique - b.technique),
+				ClampToUshort(a.element_fire - b.element_fire), ClampToUshort(a.element_water - b.element_water), ClampToUshort(a.element_tree - b.element_tree),
+				ClampToUshort(a.element_light - b.element_light), ClampToUshort(a.element_dark - b.element_dark),
+				ClampToUshort(a.bleed - b.bleed), ClampToUshort(a.poison - b.poison), ClampToUshort(a.sleep - b.sleep),
+				ClampToUshort(a.stun - b.stun), ClampToUshort(a.vaporize - b.vaporize),
+				ClampToUshort(a.status_down - b.status_down), ClampToUshort(a.element_down - b.element_down), ClampToUshort(a.block_heal - b.block_heal));
+		}
+
 		public static ItemBattleStatus operator *(ItemBattleStatus a, double ratio)
 		{
 			// Each field is multiplied as a double and the cast truncates toward zero, so atk 15
-			// with ratio 0.5 gives 7 and evasion 3 with ratio 0.9 gives 2.
+			// with ratio 0.5 gives 7 and evasion 3 with ratio 0.9 gives 2. A product outside the
+			// range of its field gives an unspecified value; ScaleClamped stops at the limit.
 			return new ItemBattleStatus((uint)(a.hp * ratio), (uint)(a.atk * ratio), (uint)(a.def * ratio),
 				(ushort)(a.accuracy * ratio), (ushort)(a.evasion * ratio), (ushort)(a.critical * ratio), (ushort)(a.technique * ratio),
 				(ushort)(a.element_fire * ratio), (ushort)(a.element_water * ratio), (ushort)(a.element_tree * ratio),
@@ -147,5 +184,39 @@
 				(ushort)(a.bleed * ratio), (ushort)(a.poison * ratio), (ushort)(a.sleep * ratio), (ushort)(a.stun * ratio), (ushort)(a.vaporize * ratio),
 				(ushort)(a.status_down * ratio), (ushort)(a.element_down * ratio), (ushort)(a.block_heal * ratio));
 		}
+
+		/// <summary>
+		/// Scales like the * operator, truncating toward zero, but a field whose product does not
+		/// fit stops at 0 or at the maximum of its type. A NaN product gives 0.
+		/// </summary>
+		public static ItemBattleStatus ScaleClamped(ItemBattleStatus a, double ratio)
+		{
+			return new ItemBattleStatus(ClampToUint(a.hp * ratio), ClampToUint(a.atk * ratio), ClampToUint(a.def * ratio),
+				ClampToUshort(a.accuracy * ratio), ClampToUshort(a.evasion * ratio),
+				ClampToUshort(a.critical * ratio), ClampToUshort(a.technique * ratio),
+				ClampToUshort(a.element_fire * ratio), ClampToUshort(a.element_water * ratio), ClampToUshort(a.element_tree * ratio),
+				ClampToUshort(a.element_light * ratio), ClampToUshort(a.element_dark * ratio),
+				ClampToUshort(a.bleed * ratio), ClampToUshort(a.poison * ratio), ClampToUshort(a.sleep * ratio),
+				ClampToUshort(a.stun * ratio), ClampToUshort(a.vaporize * ratio),
+				ClampToUshort(a.status_down * ratio), ClampToUshort(a.element_down * ratio), ClampToUshort(a.block_heal * ratio));
+		}
+
+		// A double holds every sum and difference of two uint values exactly, so the two helpers
+		// below serve whole-number results as well as scaled ones.
+		private static uint ClampToUint(double value)
+		{
+			// Negated so that NaN also ends up as 0.
+			if (!(value > 0)) return 0;
+			if (value >= uint.MaxValue) return uint.MaxValue;
+			return (uint)value;
+		}
+
+		private static ushort ClampToUshort(double value)
+		{
+			// Negated so that NaN also ends up as 0.
+			if (!(value > 0)) return 0;
+			if (value >= ushort.MaxValue) return ushort.MaxValue;
+			return (ushort)value;
+		}
 	}
 }
